Reading and writing a DailyTips message only works when the message fills a whole byte array. A caller whose message sits behind its own header, or with other data after it, has to cut the bytes out by hand before parsing or merging, and has to build a second array by hand to put a header in front when writing. Let callers parse and merge from a stated part of a byte array, and serialise with free space kept in front. A range that does not fit the array, a missing array or a negative amount of space should be rejected clearly. Existing calls must behave as they do now.

The byte-array members of this class are thin: each puts object pointers into a stack array and hands them to a native method. FromBytes ends in `Wrap<DailyTips>(InvokeStatic(FromBytesMethod, (void**)args))`, and MergeFromBytes takes just `data` and `target`. Neither has anywhere to say where the message begins or ends, so the native side receives the array object as a whole. ToBytes is the mirror image: it wraps whatever array the native method returns, and that is all the caller gets.

This is awkward as soon as a message is part of something larger. Take a 12-byte array with a 4-byte header, a 6-byte message and 2 bytes that belong to something else. Today the only array the caller can give FromBytes directly is the full 12 bytes, so the native reader probably treats the header as message content and either fails or fills the fields with nonsense. To avoid that, the caller has to allocate a native array and copy bytes 4 to 9 into it, with its own bounds checks.

I want that copying to live here, next to the members that need it. FromBytes gains an overload with `offset` and `count`, MergeFromBytes gains one with the same pair before `target`, and both cut out the range and call the existing form. For the array above, offset 4 and count 6 produce a 6-element array holding bytes 4 to 9, and only that reaches the native method. The argument order keeps data first and target last, so the merge overload reads like the one it extends.

The stream members suggest another route: wrap the range in a native memory stream and call FromStream. I prefer not to. It depends on a stream type and a constructor that I would still have to check are present in the game's assemblies, and it moves byte-array input onto a different native entry point. Copying the range keeps FromBytes and MergeFromBytes on the native methods they already use, and the cost is one allocation and a short loop, which is acceptable if these messages are as small as I expect.

For writing, the obvious shape is a method that fills a buffer supplied by the caller. That has a trap: the interop arrays convert implicitly from a managed `byte[]` by copying, so a caller passing a managed buffer would compile fine and find its buffer untouched. Returning a new array avoids this. The ToBytes overload therefore takes `headroom`, the number of bytes to leave free in front. With headroom 4 and a 6-byte message it returns 10 bytes, with positions 0 to 3 left at zero for the header and the message at 4 to 9.

Range checks need care at the edges. An offset equal to the length is legal as long as the count is 0, so the offset test is `offset > data.Length` and not `>=`. The count is compared with `data.Length - offset`, which cannot overflow once the offset has passed. With a 12-byte array, offset 4 and count 9 is rejected because 9 is greater than 8. Offset 2 with count 2147483647 is rejected too, whereas a test on `offset + count` would wrap to a negative number and let it through.

Missing values get two different treatments. A null array has no length to check a range against, so the range overloads throw ArgumentNullException instead of passing a zero pointer on. A null merge target is still passed through to the existing overload, since the range says nothing about it. On the writing side, Wrap maps a zero pointer to null, so the new ToBytes overload returns null in that case as well. An array of bare headroom would look like a valid empty message and hide the difference.

One detail in the allocation deserves a comment in the code. The interop array type can be constructed from a length, which is a long, and also from a native pointer. On newer language and runtime versions an int converts implicitly to IntPtr, and the compiler could then prefer the pointer constructor and treat a byte count as an address. Casting the count to long rules that out. In ToBytes the same cast also makes the sum of headroom and message length a 64-bit one.

Compatibility is simple because the new members differ from the existing ones in parameter count, so every present call still binds to the same method. The list of DailyTips that DailyTip exposes is unaffected, as the type and its fields do not change. The comment at the top of the file describes the static wrappers as going straight to the native call, so it needs a sentence about the overloads that copy first.

Tests need the native runtime loaded. They should pin a round trip: serialise with headroom 4, check that the length is 4 more than the plain result and that the tail matches it, then parse from offset 4 with the remaining count and compare TipIndex, ViewCount and Rank. Others should cover a message with trailing bytes, a merge from a range into an existing target, offset equal to length with count 0 and with count 1, a negative offset, count and headroom, and a null array.

@@ -5,7 +5,8 @@
  * methods. Every later member depends on those handles. The field properties read native object
  * memory at the offset the runtime reports. The static wrappers pack their arguments into a stack
  * array, call through one helper that rethrows native exceptions, and turn returned pointers back
- * into managed wrappers.
+ * into managed wrappers. The overloads for a message that sits inside a larger byte array copy the
+ * bytes on the managed side and then go through those same wrappers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -129,6 +130,15 @@
             return Wrap<DailyTips>(InvokeStatic(FromBytesMethod, (void**)args));
         }
 
+        /// <summary>
+        /// Parses a message that fills only part of an array. Just the count bytes starting at
+        /// offset reach the native method.
+        /// </summary>
+        public static DailyTips FromBytes(Il2CppStructArray<byte> data, int offset, int count)
+        {
+            return FromBytes(Slice(data, offset, count));
+        }
+
         public static unsafe DailyTips MergeFromBytes(Il2CppStructArray<byte> data, DailyTips target)
         {
             // Arguments go in native parameter order: data first, then target. The result is
@@ -137,6 +147,14 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
             return Wrap<DailyTips>(InvokeStatic(MergeFromBytesMethod, (void**)args));
+        }
+
+        /// <summary>
+        /// Merges a message that fills only part of an array into target.
+        /// </summary>
+        public static DailyTips MergeFromBytes(Il2CppStructArray<byte> data, int offset, int count, DailyTips target)
+        {
+            return MergeFromBytes(Slice(data, offset, count), target);
         }
 
         public static unsafe DailyTips Merge(Il2CppSystem.IO.Stream stream, DailyTips target)
@@ -171,6 +189,25 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(tips);
             // A zero result pointer yields null rather than an empty array.
             return Wrap<Il2CppStructArray<byte>>(InvokeStatic(ToBytesMethod, (void**)args));
+        }
+
+        /// <summary>
+        /// Serialises tips with headroom zero bytes in front of the message, so the caller can fill
+        /// in a header of its own without copying the message again.
+        /// </summary>
+        public static Il2CppStructArray<byte> ToBytes(DailyTips tips, int headroom)
+        {
+            if (headroom < 0)
+                throw new ArgumentOutOfRangeException(nameof(headroom));
+
+            Il2CppStructArray<byte> message = ToBytes(tips);
+            // A missing result stays null, so it cannot be mistaken for an empty message.
+            if (message == null)
+                return null;
+
+            var padded = new Il2CppStructArray<byte>((long)headroom + message.Length);
+            CopyBytes(message, 0, padded, headroom, message.Length);
+            return padded;
         }
 
         public static unsafe void Write(Il2CppSystem.IO.Stream stream, DailyTips tips)
@@ -205,5 +242,28 @@
             // which may be shared with earlier lookups of the same object.
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
+
+        private static Il2CppStructArray<byte> Slice(Il2CppStructArray<byte> data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The cast selects the constructor that allocates by length, never the one that wraps
+            // a native pointer.
+            var slice = new Il2CppStructArray<byte>((long)count);
+            CopyBytes(data, offset, slice, 0, count);
+            return slice;
+        }
+
+        private static void CopyBytes(Il2CppStructArray<byte> source, int sourceOffset, Il2CppStructArray<byte> target, int targetOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+                target[targetOffset + i] = source[sourceOffset + i];
+        }
     }
 }
